UpdateUdoEntry always treats the object's child lists as complete: any stored line that no list item matches is removed. Code that only holds the few lines it wants to change or append must therefore load every other line first, or lose them. Please let callers of UpdateUdoEntry choose to keep the stored lines their lists do not mention, while matching lines are still overwritten and new ones still added. In that mode a child list left null should mean no change to that sub-table. Existing calls must keep removing missing lines exactly as now.

UpdateUdoEntry takes only the object, loads the stored record by its key, overwrites the header and merges each sub-table by LineId. The merge has three outcomes: a matching line is overwritten, an item with LineId -1 or an unknown id becomes a new line, and a stored line with no matching item is removed. The first two follow from what the caller put in the list. The third follows from what the caller left out, and there is no way to say that the omission was not meant as a deletion.

That is fine for an object that holds the whole record. It is awkward for code that builds a small object to change one line or append one. Such code has to fetch every existing line first and carry it along, only so that the update does not delete it. Forgetting to do so loses data quietly, because removal is the documented result of a valid call.

The example already in the merge's comment shows it well. Stored LineIds 1, 2 and 3 sit at indices 0, 1 and 2, and the items have LineId 1 and -1. Today the merge updates index 0, appends one line, then removes index 2 and index 1, so the record ends with line 1 and the new line. With the option set to keep lines, the first two steps are the same and the method returns before the removals, so lines 1, 2 and 3 remain along with the new one.

I add the choice as a second UpdateUdoEntry with a boolean, removeMissingLines, and let the one-argument version call it with true. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the one-argument method as it stands avoids that. I do not want to make keeping the default either: code that relies on a dropped list item deleting its line is using the behaviour correctly.

I also considered a separate mode in which only the listed lines are touched and nothing is appended. That would split the merge into more cases than the need calls for. An item with LineId -1 is an explicit request for a new line, and it makes sense whether or not the other lines are kept. So the boolean governs only the lines nobody mentioned, and the handling of items in the list is the same in both modes.

The decision belongs in UpdateLineValues, because that is where the unmatched lines are known. By the time the items have been processed, the dictionary holds the indices of stored lines that no item claimed. Returning at that point leaves those lines in the loaded data as they were read. UpdateUdoEntry merely passes the flag through for each sub-table, so one call applies one rule to the whole object, which is easier to reason about than a setting per list.

Null lists need a decision of their own. The property value is read and cast to IList, and a null passes through that cast, so the loop over the items probably throws on it today. When missing lines are to be kept, a list that was never filled in has an obvious meaning: leave this sub-table alone. I return early in that case. When missing lines are to be removed, a null list is ambiguous between no change and delete everything, so I leave that path as it is rather than let a forgotten list wipe a sub-table. An empty list in the keeping mode reaches the same result as null, since nothing is overwritten, appended or removed.

One edge deserves a mention in the documentation rather than special handling. An item whose LineId is unknown still adds a line in the keeping mode, just as it does now. A caller holding a stale id, say 7 when only 1, 2 and 3 are stored, therefore gets a fourth line and not an error. Changing that would make the two modes differ in a way the option does not promise.

Several comments state removal as unconditional, both at the call in UpdateUdoEntry and in the summary above UpdateLineValues, and they would become false. I reword them to tie removal to the flag, and I describe the choice in the opening comment too. The import controller that calls AddUdoEntry does not go through the update path, so it is unaffected.

A test should pin the example record in both modes: two lines left through the one-argument call and through true, four left through false, with lines 2 and 3 still holding their stored values. It should also check that with false an empty list and a null list each leave the three lines unchanged, and that LineId 7 appends. These checks need a company connection with a suitable object registered, so they are probably integration tests.

@@ -5,7 +5,9 @@
  * Cancel, Close and Remove act on the stored params. The static AddUdoEntry, UpdateUdoEntry and
  * RemoveUdoEntry work in four steps. They read the object's class attribute to get the UDO code
  * and type, build the master-data or document subclass, copy header and line property values by
- * reflection, and then save or delete.
+ * reflection, and then save or delete. By default an update makes the stored child lines match the
+ * object's lists. A caller that holds only some of the lines can ask UpdateUdoEntry to keep the
+ * stored lines that its lists do not mention.
  */
 using System;
 using System.Collections;
@@ -190,10 +192,25 @@
         }
 
         /// <summary>
+        /// Updates the stored record and treats the object's lists as complete, so stored lines
+        /// that no list item matches are removed.
+        /// </summary>
+        public static void UpdateUdoEntry(IB1Object @object)
+        {
+            UpdateUdoEntry(@object, true);
+        }
+
+        /// <summary>
         /// Loads the existing record by its key property, overwrites the header fields, merges the
         /// lines by LineId, then updates. A missing key property throws before anything is loaded.
         /// </summary>
-        public static void UpdateUdoEntry(IB1Object @object)
+        /// <param name="object">The object that carries the key, header values and lines.</param>
+        /// <param name="removeMissingLines">
+        /// True removes stored lines that no list item matches. False keeps them as they are, and
+        /// a list that is null then leaves its whole sub-table alone. Items with LineId -1 or an
+        /// unknown id add lines in both cases.
+        /// </param>
+        public static void UpdateUdoEntry(IB1Object @object, bool removeMissingLines)
         {
             string uid;
             BoUDOObjType udoType;
@@ -225,9 +242,9 @@
             {
                 foreach (var subTable in subTables)
                 {
-                    // Lines are merged rather than appended, so existing lines absent from the
-                    // object's list are removed.
-                    UpdateLineValues(@object, b1UserObject, subTable, udoType);
+                    // Lines are merged rather than appended; removeMissingLines decides whether
+                    // existing lines absent from the object's list are removed or kept.
+                    UpdateLineValues(@object, b1UserObject, subTable, udoType, removeMissingLines);
                 }
             }
 
@@ -332,10 +349,11 @@
 
         /// <summary>
         /// Merges the object's list items into the existing child lines by LineId. Matching lines
-        /// are overwritten, items with LineId -1 or an unknown id add lines, and existing lines
-        /// with no matching item are removed.
-        /// </summary>
-        private static void UpdateLineValues(IB1Object @object, B1UserObject udo, ObjectGeneratorHelper.SubTablePropertyMap subTableMap, BoUDOObjType udoType)
+        /// are overwritten, and items with LineId -1 or an unknown id add lines. Existing lines
+        /// with no matching item are removed if removeMissingLines is true and kept as loaded if
+        /// it is false.
+        /// </summary>
+        private static void UpdateLineValues(IB1Object @object, B1UserObject udo, ObjectGeneratorHelper.SubTablePropertyMap subTableMap, BoUDOObjType udoType, bool removeMissingLines)
         {
             var subItemType = subTableMap.PropertyInfo.PropertyType.GetGenericArguments()[0];
             var linesFieldPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(subItemType, B1PropertyIdentifierType.Field);
@@ -355,6 +373,13 @@
             }
 
             var listObject = (IList)subTableMap.PropertyInfo.GetValue(@object, null);
+
+            // When missing lines are kept, a list that was never filled in asks for no change to
+            // this sub-table.
+            if (listObject == null && !removeMissingLines)
+            {
+                return;
+            }
 
             // The line item type must map a LineId field; without one the method throws before
             // changing any line.
@@ -394,6 +419,13 @@
                     var newLine = lines.Add();
                     SetUdoLine(newLine, linesFieldPropertyMap, item, udoType);
                 }
+            }
+
+            // The dictionary now holds only the stored lines that no item matched. They stay as
+            // loaded when the caller asked to keep them.
+            if (!removeMissingLines)
+            {
+                return;
             }
 
             // Indices are removed highest first so each removal leaves the lower indices valid.
